The name cipher says an encrypted name "can be read back by whoever holds the salt" and that the iv "checks the name on decryption", yet the class can only encrypt. A name uploaded in Encrypt mode cannot be recovered, and nothing rejects text made with another salt or altered. The keystream counter is also written in whatever byte order the machine uses. The cipher should be able to reverse its own output, and should refuse text that does not check out. Names already encrypted on ordinary little-endian machines must still decrypt to the same values.

Today `Encrypt` turns the name into UTF-8 bytes and takes the first 8 bytes of HMAC-SHA256(_macKey, data) as the iv. For every 32-byte block it XORs the data with HMAC-SHA256(_encKey, iv ‖ counter) and returns Base32 of iv ‖ ciphertext. The summary calls this reversible and says the iv serves as a check on decryption. No reverse path exists. There is no Base32 decoder and no decrypt method, so the promise in the summary is false. Anyone who holds the salt still has no way to turn an anonymised name back into the real one.

There is a second problem in how the counter goes into the pad. `BitConverter.GetBytes(block)` returns the int in the machine's native byte order. The stored format therefore depends on the platform. A decryptor that rebuilt the pad on a big-endian host would get a different keystream. I will fix the counter as a 32-bit little-endian value written with `BinaryPrimitives.WriteInt32LittleEndian`. On the little-endian machines this runs on today that gives exactly the bytes `BitConverter` gives, so every name already encrypted produces the same text as before. Nothing stored changes. The summary gains the words "32-bit little-endian" so the documented format matches.

The keystream step is the same in both directions, so I will move it into one private `Xor(iv, input, output)` that both `Encrypt` and the new `Decrypt` call. I considered copying the loop into `Decrypt`, but that would leave two places that must agree byte for byte on a stored format, which is the kind of drift that started this. The helper builds the HMAC input once as a 12-byte array (iv plus four counter bytes) and rewrites only the counter for each block. This also drops the per-block LINQ `Concat`. The input bytes are the same as before: iv followed by the counter.

`Decrypt` decodes the Base32 text and returns null if it holds a character outside the alphabet or yields fewer than 8 bytes. It splits off the iv, XORs the rest back into plaintext, then recomputes the truncated HMAC over that plaintext. If the result differs from the stored iv, the text came from another salt or was changed, and `Decrypt` returns null instead of a garbled name. I chose null over throwing because a viewer showing many names will want to skip the bad ones, not crash on them. The decoder upper-cases and trims its input so names that went through a case-folding or space-padding field still decode. It ignores the leftover bits at the end, which `Base32` fills with zeros as padding.

Worked example: "Doe" is 3 UTF-8 bytes. `Encrypt` builds 11 bytes, which is 88 bits. That gives 17 full Base32 characters (85 bits) plus one character holding the last 3 bits shifted left by 2, so 18 characters. This is unchanged by the fix. Decoding those 18 characters gives 90 bits, so exactly 11 bytes with 2 padding bits dropped. The last 3 bytes XOR back to "Doe", the recomputed iv matches, and "Doe" comes back. If the same text is decrypted by a `NameCipher` built with a different salt, the pad differs and so does the recovered plaintext. Its HMAC under the other _macKey will almost surely not match the iv, so the result is null.

Edge cases: names longer than 32 bytes use several counter values, and both directions now go through the same loop, so they cannot disagree. An empty string encrypts to Base32 of just the 8-byte iv, and it decrypts back to "". Callers never encrypt blank names in any case, since the anonymizer passes "" straight through for those. `GenerateSalt`, the constructor and the signature of `Encrypt` are all unchanged, so the anonymizer, the settings form and program startup compile and behave as now.

A test should round-trip ASCII, accented and longer-than-32-byte names. It should check that decrypting with another salt, or after flipping one character, gives null. It should also pin the exact `Encrypt` output for a fixed salt and name, so the counter-encoding change can be seen not to alter stored text.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -9,7 +10,8 @@
 /// <para>Format: Base32 (A–Z, 2–7, no padding, so it fits a DICOM person-name component) of
 /// <c>iv ‖ ciphertext</c>. The 8-byte iv is HMAC-SHA256(macKey, name) cut short: the same name
 /// gives the same text, and it checks the name on decryption. The ciphertext is the UTF-8 name
-/// XORed with HMAC-SHA256(encKey, iv ‖ block counter). Both keys are HKDF-SHA256 of the salt.</para>
+/// XORed with HMAC-SHA256(encKey, iv ‖ block counter), the counter as a 32-bit little-endian int.
+/// Both keys are HKDF-SHA256 of the salt.</para>
 /// </summary>
 public sealed class NameCipher
 {
@@ -33,13 +35,34 @@
         var iv = HMACSHA256.HashData(_macKey, data).AsSpan(0, IvLength).ToArray();
         var output = new byte[IvLength + data.Length];
         iv.CopyTo(output, 0);
-        for (int block = 0; block * 32 < data.Length; block++)
+        Xor(iv, data, output.AsSpan(IvLength));
+        return Base32(output);
+    }
+
+    /// <summary>Reverses <see cref="Encrypt"/>. Returns null if the text is not Base32, was made
+    /// with another salt, or has been altered.</summary>
+    public string? Decrypt(string cipherText)
+    {
+        var bytes = FromBase32(cipherText);
+        if (bytes is null || bytes.Length < IvLength) return null;
+        var iv = bytes.AsSpan(0, IvLength).ToArray();
+        var data = new byte[bytes.Length - IvLength];
+        Xor(iv, bytes.AsSpan(IvLength), data);
+        var check = HMACSHA256.HashData(_macKey, data).AsSpan(0, IvLength);
+        return check.SequenceEqual(iv) ? Encoding.UTF8.GetString(data) : null;
+    }
+
+    private void Xor(byte[] iv, ReadOnlySpan<byte> input, Span<byte> output)
+    {
+        var counterInput = new byte[IvLength + 4];
+        iv.CopyTo(counterInput, 0);
+        for (int block = 0; block * 32 < input.Length; block++)
         {
-            var pad = HMACSHA256.HashData(_encKey, iv.Concat(BitConverter.GetBytes(block)).ToArray());
-            for (int i = block * 32; i < Math.Min(data.Length, block * 32 + 32); i++)
-                output[IvLength + i] = (byte)(data[i] ^ pad[i - block * 32]);
+            BinaryPrimitives.WriteInt32LittleEndian(counterInput.AsSpan(IvLength), block);
+            var pad = HMACSHA256.HashData(_encKey, counterInput);
+            for (int i = block * 32; i < Math.Min(input.Length, block * 32 + 32); i++)
+                output[i] = (byte)(input[i] ^ pad[i - block * 32]);
         }
-        return Base32(output);
     }
 
     private static string Base32(byte[] bytes)
@@ -56,4 +79,24 @@
         if (bits > 0) sb.Append(Alphabet[buffer << (5 - bits) & 31]);
         return sb.ToString();
     }
+
+    private static byte[]? FromBase32(string text)
+    {
+        const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+        var bytes = new List<byte>(text.Length * 5 / 8);
+        int buffer = 0, bits = 0;
+        foreach (var c in text.Trim().ToUpperInvariant())
+        {
+            int value = Alphabet.IndexOf(c);
+            if (value < 0) return null;
+            buffer = buffer << 5 | value;
+            bits += 5;
+            if (bits >= 8)
+            {
+                bits -= 8;
+                bytes.Add((byte)(buffer >> bits));
+            }
+        }
+        return bytes.ToArray();
+    }
 }
